Options can be registered on the glyph's fly-out menu, but never withdrawn, so an option that stops applying stays on offer for the glyph's lifetime. Callers should be able to withdraw one by its text and learn whether it was registered. An open menu should stop offering it at once. A glyph with no options registered should open no menu, since there is nothing to pick.

The option list only ever grows. AddOption puts a string into mGlyphFOutMenus unless it is already there, and there is no matching way to take one out. A caller whose choices depend on the state of the model has to leave stale entries on offer or replace the whole glyph. What is missing is the counterpart of AddOption, keyed by the same string, because that string is the only identity an option has here.

The simplest version would only drop the string from the list and let the next build pick that up, which is the rule AddOption follows. For an addition that delay is harmless: the new entry just shows up later. For a removal it leaves an open menu presenting an entry that no longer counts. So RemoveOption rebuilds the menu when one is open, by calling DeleteFlyOutGlyph and then CreateFlyOutGlyph. The order matters, because CreateFlyOutGlyph returns early while mFoutGlyph is set. When no menu is open, nothing is built and the next click works from the shorter list.

Removal also makes an empty list an ordinary state. At present CreateFlyOutGlyph checks only for an existing menu and then goes straight on to prepare the glyph struct, even with nothing registered. I put a check on the count right after the existing one. That lets RemoveOption stay free of a special case: taking out the last option closes the menu, and the rebuild stops at the new check. It also means that a glyph which never had an option opens no menu, a visible difference that the request asks for.

Take a glyph with "Uniform" and "Freeform" registered and its menu open. Today both stay on offer whatever the caller does. With the new method, RemoveOption("Uniform") returns true and the menu is rebuilt from "Freeform" alone; RemoveOption("Freeform") then returns true and leaves no menu. RemoveOption("uniform") returns false and touches nothing, because List.Remove compares strings exactly, just as Contains does in AddOption. A null argument likewise gives false unless null was itself registered.

Two consequences of rebuilding deserve care. The rebuilt menu is a new glyph, so an offset the caller gave through GlyphTemporaryShift has to be given again, and I say so in the method's comment. Options added while the menu was open also appear at that point, which fits the remark in AddOption that they show when the menu is built again. It still has to be checked that the glyph framework tolerates a removal made from inside a selection callback, since the menu raising the event is then replaced. Tests should pin down the return value for known and unknown options, the rebuild with an open menu, no build with a closed one, and an empty FlyoutGlyphBounds after the last option goes.

@@ -138,18 +138,44 @@
             return;
         }
 
-
-
-
-        /// <summary>
-        /// -Summary-:
-        /// used to create a flyout glyph menu
+        /// <summary>
+        /// -Summary-:
+        /// removes an option added through AddOption. If the flyout menu is open it is built again
+        /// without the option, or closed when no option is left. A rebuilt menu is a new glyph, so
+        /// a shift given through GlyphTemporaryShift has to be applied again.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>true if the option was registered, false otherwise</returns>
+        public bool RemoveOption(string option)
+        {
+            if (!mGlyphFOutMenus.Remove(option))
+                return false;
+
+            // The open menu still offers the removed option. It has to be deleted first, because
+            // CreateFlyOutGlyph does nothing while a menu exists.
+            if (mFoutGlyph != null)
+            {
+                DeleteFlyOutGlyph();
+                CreateFlyOutGlyph();
+            }
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// -Summary-:
+        /// used to create a flyout glyph menu; no menu is created when no option is registered
         /// </summary>
         public void CreateFlyOutGlyph()
         {
             // Returns early while a menu exists, so repeated clicks never stack menus or subscribe
             // the handler twice.
             if (mFoutGlyph != null)
+                return;
+            // Without options there is nothing to pick, so no empty menu is popped up.
+            if (mGlyphFOutMenus.Count == 0)
                 return;
             FreewayGlyphStruct foutStruct = Statics.GlyphStruct(mApplication, "LoftProfileHandle", GlyphPositionEnum.eLeftInCapsule);
 
